Changing the club icon can destroy it. The ClubIcon setter deletes the current file before anything else has succeeded, so if writing the new image or changing the database row then fails, the user is left with no icon, a damaged one, or one that no longer matches what is synchronized. Replacing or removing the icon should either complete or leave the previous icon as it was, with the error still reaching the caller and no stray files left after a failure that is handled. Successful changes should behave as they do today, including the final file location and the change notification.

The ClubIcon setter does its work in an order that cannot be taken back. If a row exists and its file is on disk, that file is deleted first, whether the icon is being replaced or removed. Only afterwards are the new bytes written, and only after that is the row inserted, updated or deleted through the service. Each later step can fail, and by then the old image is already gone.

There are two distinct failures to think about. The first is File.WriteAllBytes failing, for instance because the device is out of space. The old file has been deleted, the new one is absent or incomplete, and the row still claims there is an icon. The second is the service call failing. For a replacement the new image is then on disk while the row has not been updated, so this device probably shows an icon that the others never receive. For a removal the file is gone while the row remains, which looks just like an icon that is not downloaded yet.

Take an AppDataFolder of /data, a row for club-icon, and the bytes 1, 2, 3 in /data/files/club-icon.png. Assigning 9, 9 when the write fails leaves no usable file under the present lines, so the user has lost 1, 2, 3 without getting 9, 9. If the write succeeds but Update throws, the file holds 9, 9 although the row change failed. With the new order both cases end with 1, 2, 3 in /data/files/club-icon.png, and the exception still leaves the setter.

The settings screen feeds this setter straight from the image picker, so the input is whatever picture the user chose and can be large. That makes the write the most plausible step to fail. It should therefore happen while the old icon is still untouched. I write the new bytes to a staged file beside the final one, and only when that is complete do I start moving anything.

The swap itself goes into a private method, swapFiles. It renames the existing file to a backup name, moves the staged file into place if there is one, and then runs the row change. If anything in that sequence throws, it deletes the new file if it had already been moved in, renames the backups back, and rethrows. If everything succeeds, it deletes the backups. Removal uses the same method without a staged file, so a failing Delete gives the image back as well.

A smaller option is to read the old bytes into memory and write them back in a catch block. I don't like that because the restore would be another full write, and on a full disk it would fail for the same reason as the first one. Renaming within the same folder needs practically no extra space. It also keeps staged file, backup and final file on one volume, so each move is a plain rename and not a copy. File.Replace would cover part of this, but it needs an existing target and does nothing for the row, so I would need the rollback code anyway.

The order of file and row matters and I keep it: the final file is in place before Insert or Update is called. The service probably starts an upload from that path, so calling it while the image is still under the staged name would be wrong. That is why the row change is passed in as an Action and runs inside the protected section, after the move. For a removal the file is likewise already away from its normal path when Delete runs, just as it is today.

The paths need some care. getPath takes the extension from the row's name, so an existing row could in principle point at a file with another extension than the .png of the fresh row. There can also be a file at the new path without any row, which WriteAllBytes silently overwrites today but which would make File.Move throw. So a replacement hands both the old and the new path to swapFiles, which drops duplicates and sets aside those that exist. When there is no row the old path is null, and File.Exists answers false for null, so that case needs no branch of its own.

The rollback must not delete the wrong thing. If setting the old file aside fails, the file at the final path is still the old icon, and deleting it in the catch block would cause exactly the loss I want to prevent. A flag records whether the new file has really been moved in, and a list records which paths have really been renamed, so only completed steps are undone. The staged file is deleted in a finally block in the setter, which covers a partial write and a failed swap, and does nothing after a successful move.

Some limits remain. If the process is killed between the two renames, the old image sits under its backup name and the icon reads as missing until it is set or downloaded again; that window is much shorter than today's, which spans the whole write. If the rollback itself fails, its exception replaces the first one. And if the service stores the row and then throws, restoring the file cannot undo the row, so whether its operations are all or nothing still has to be checked.

For callers a successful assignment looks the same. The file ends up at the same path, the row gets the same id and name, and ClubIcon is announced afterwards, for removal too. A failed assignment still throws and still raises no notification, which is now right because the icon has not changed. The only new thing on disk is a pair of short-lived names ending in .new and .old in the files folder; I assume nothing enumerates that folder, which is worth a quick check.

A test should set an icon, make the next assignment fail, and assert that the exception arrives and that ClubIcon still returns the first bytes. Putting a directory at the staged path is a simple way to make the write fail. A failing row change needs a service that can be made to throw, for replacement and removal alike. I would also pin down the success cases: first write, replacement, removal, and a file already lying at the final path without a row, each checking that no .new or .old file remains.

@@ -1,10 +1,13 @@
 /*
  * Exposes the club icon as bytes, backed by a file on disk and a FileContent row in the
  * synchronized database. Reading looks up the row by its fixed id and returns the file's bytes.
- * Writing replaces the file, then inserts, updates or deletes the row through
- * SynchronizationService. When the service reports a finished async action for this file content,
+ * Writing swaps the file and inserts, updates or deletes the row through SynchronizationService;
+ * when a step fails, the old file is put back.
+ * When the service reports a finished async action for this file content,
  * PropertyChanged fires for ClubIcon so bound views read it again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,13 @@
         /// Every device uses the same id, so they all find the same row.
         /// </summary>
         private const string clubIconId = "club-icon";
+
+        /// <summary>
+        /// Added to a file's path while its new content is written, and while its old content is kept
+        /// for a rollback. Both stay in the same folder, so that moving them is only a rename.
+        /// </summary>
+        private const string stagedSuffix = ".new";
+        private const string backupSuffix = ".old";
 
         private readonly SynchronizationService _syncService;
         private readonly IHCVApplication _application;
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// The image bytes, or null when there is no icon (or its file is not downloaded yet).
+        /// Setting it either completes, or throws and keeps the previous icon file.
         /// </summary>
         public byte[] ClubIcon
         {
@@ -61,16 +72,12 @@
             set
             {
                 var row = getRow();
-                // The old file goes first, whether the icon is being replaced or removed.
-                if (row != null && File.Exists(getPath(row)))
-                {
-                    File.Delete(getPath(row));
-                }
+                var oldPath = row == null ? null : getPath(row);
                 if (value == null)
                 {
                     if (row != null)
                     {
-                        _syncService.Delete(row);
+                        swapFiles(new[] { oldPath }, null, null, () => _syncService.Delete(row));
                     }
                 }
                 else
@@ -78,18 +85,31 @@
                     // A fresh row with the fixed id; its name only supplies the .png extension, so
                     // the file is AppDataFolder/files/club-icon.png.
                     var newRow = new FileContent() { id = clubIconId, name = "ClubIcon.png" };
+                    var newPath = getPath(newRow);
+                    var stagedPath = newPath + stagedSuffix;
                     // The files folder may not exist yet on the first write.
-                    Directory.CreateDirectory(Path.GetDirectoryName(getPath(newRow)));
-                    // The bytes are on disk before the row is inserted or updated.
-                    File.WriteAllBytes(getPath(newRow), value);
-                    // Insert when no row existed, otherwise Update of the row with the same id.
-                    if (row == null)
+                    Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+                    try
                     {
-                        _syncService.Insert(newRow);
+                        // All bytes are on disk before the old file is touched.
+                        File.WriteAllBytes(stagedPath, value);
+                        swapFiles(new[] { oldPath, newPath }, stagedPath, newPath, () =>
+                        {
+                            // Insert when no row existed, otherwise Update of the row with the same id.
+                            if (row == null)
+                            {
+                                _syncService.Insert(newRow);
+                            }
+                            else
+                            {
+                                _syncService.Update(newRow);
+                            }
+                        });
                     }
-                    else
+                    finally
                     {
-                        _syncService.Update(newRow);
+                        // Only still there when something failed.
+                        File.Delete(stagedPath);
                     }
                 }
                 // Raised for removal too, so views drop the old image.
@@ -108,6 +128,51 @@
             return Path.Combine(_application.AppDataFolder, "files", row.id + Path.GetExtension(row.name));
         }
 
+        /// <summary>
+        /// Sets the old files aside, moves the staged file (if any) to newPath and changes the row.
+        /// When a step throws, the files are put back as they were and the exception goes on.
+        /// </summary>
+        private void swapFiles(string[] oldPaths, string stagedPath, string newPath, Action changeRow)
+        {
+            var setAside = new List<string>();
+            var newFileInPlace = false;
+            try
+            {
+                // File.Exists is false for null, which stands for no old row.
+                foreach (var path in oldPaths.Distinct().Where(File.Exists))
+                {
+                    // A backup left by a killed process would block the move.
+                    File.Delete(path + backupSuffix);
+                    File.Move(path, path + backupSuffix);
+                    setAside.Add(path);
+                }
+                if (stagedPath != null)
+                {
+                    File.Move(stagedPath, newPath);
+                    newFileInPlace = true;
+                }
+                // The file is in place before the service hears of the change.
+                changeRow();
+            }
+            catch
+            {
+                // Without the flag this could delete an old file that was never set aside.
+                if (newFileInPlace)
+                {
+                    File.Delete(newPath);
+                }
+                foreach (var path in setAside)
+                {
+                    File.Move(path + backupSuffix, path);
+                }
+                throw;
+            }
+            foreach (var path in setAside)
+            {
+                File.Delete(path + backupSuffix);
+            }
+        }
+
         private void notifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
